A date property that may be null cannot stay empty once it is bound to a date picker. Loading a record without a date shows today, and saving the form then writes today into the record, although the user never chose a date. A picker that has its own check box should be able to express "no date" for such a property. An empty date loads and clears as unticked, and an unticked box saves as null, with zero in the matching ticks property. Pickers without a check box, and properties that always need a date, must behave as they do now.

The trouble starts when a record is loaded. For a DateTimePicker the present code assigns `value is DateTime d ? d : DateTime.Today`, so a null property and a property that really holds today's date look identical on the form. Saving finishes the job: the picker's Value always goes into the property, and its date's ticks go into the companion property. A missing date therefore becomes today's date just by opening a record and saving it, and nothing tells the user.

WinForms already has a way to say "no date": a DateTimePicker with ShowCheckBox set carries a box whose state is its Checked property. The present lines never look at either. A form designer can turn the box on today, but unticking it has no effect on what is saved, which is worse than having no box at all. Using that box is better than a sentinel date or a blank custom format, because it needs no new control and the user can both see and change the state.

I limit this to the pair where both sides can express it: the picker has its check box and the property is exactly `DateTime?`. With a plain `DateTime` property there is no honest value to store for an unticked box. Writing the default date would put year 1 into records that probably go to a database which may refuse it. So such a property keeps receiving the picker's Value whatever the box says, and a nullable property on a picker without a box keeps showing and saving today. Forms that set neither side up for this notice nothing.

Take a null date opened on 14 March 2025 in a picker with a check box. Under the present lines the picker gets 14 March 2025, and saving stores 14 March 2025 plus that day's ticks. Under the new lines the picker still holds 14 March 2025 as a convenient starting point, but its box is unticked, so saving stores null and the ticks property gets 0. A record dated 10 January 2024 loads ticked and saves as 10 January 2024 with that day's ticks, the same as now.

The order of assignments matters when loading. Setting Value on a live picker can tick the box by itself, so Checked has to be set afterwards. It also has to be set in both directions, because the same form may show a dated record after an undated one. Loading and clearing need the same sequence, so I put it in one helper, and clearing simply passes it null. That still leaves today's date in the picker, as the present clearing line does.

A date outside MinDate and MaxDate is a separate case. ToPickerDate swaps it for today, and a ticked box beside that replacement would claim a date the record never had. I treat it as no date where the box is available, so saving such a record untouched stores null instead of today. The original value is lost in either case, but null does not invent a date. To decide this I pull the range comparison out into its own small method, with both bounds still inclusive, so ToPickerDate returns exactly what it does now.

The ticks companion must follow the date. If the date became null while the ticks kept the picker's day, any code that reads the ticks would see a date that does not exist. Zero is the natural value for a `long`, being also the ticks of the default DateTime. Whether any query filters on such a column and would need to expect zero still has to be checked before a form turns the box on. The comment on saving promises the picked date's ticks without exception, so it needs the new case added.

Tests should pin down a null round trip with the box, a real date after a null one on the same form, an unticked box saving null and 0, and clearing leaving the box unticked. They should also cover a plain `DateTime` property with an unticked box, and a nullable property without a box, both still saving the picker's value. It is worth running the load case both before and after the picker's window handle exists, since the control tracks its box differently in those two states.

@@ -32,7 +32,7 @@
             if (control is CheckBox check)
                 check.Checked = value is bool b && b;
             else if (control is DateTimePicker picker)
-                picker.Value = ToPickerDate(picker, value is DateTime d ? d : DateTime.Today);
+                ShowDate(picker, bound.Property, value as DateTime?);
             else if (control is ComboBox combo)
                 SetComboText(combo, ToText(value, null));
             else if (control is Label)
@@ -46,6 +46,8 @@
     /// Reads each named control back into its property, converting the text to the property's type
     /// (empty or unreadable numbers give 0). A date picker also sets the property of the same name
     /// plus "D" (or "d") to the picked date's ticks, e.g. billdate → billdated, FromDate → FromDateD.
+    /// Where the picker has a check box and the property is a DateTime?, an unticked box gives null
+    /// and 0 ticks.
     /// </summary>
     public static void AssignObjectValues<T>(Form form, T obj)
     {
@@ -59,10 +61,11 @@
                 property.SetValue(obj, ToType(check.Checked, property.PropertyType), null);
             else if (control is DateTimePicker picker)
             {
-                property.SetValue(obj, ToType(picker.Value, property.PropertyType), null);
+                bool noDate = CanBeEmpty(picker, property) && !picker.Checked;
+                property.SetValue(obj, noDate ? null : ToType(picker.Value, property.PropertyType), null);
                 PropertyInfo ticks = typeof(T).GetProperty(property.Name + "D") ?? typeof(T).GetProperty(property.Name + "d");
                 if (ticks != null && ticks.CanWrite && (ticks.PropertyType == typeof(long)))
-                    ticks.SetValue(obj, picker.Value.Date.Ticks, null);
+                    ticks.SetValue(obj, noDate ? 0L : picker.Value.Date.Ticks, null);
             }
             else
                 property.SetValue(obj, ToType(control.Text, property.PropertyType), null);
@@ -81,7 +84,7 @@
             if (control is CheckBox check)
                 check.Checked = false;
             else if (control is DateTimePicker picker)
-                picker.Value = ToPickerDate(picker, DateTime.Today);
+                ShowDate(picker, bound.Property, null);
             else if (control is ComboBox combo)
             {
                 combo.SelectedIndex = -1;
@@ -169,9 +172,35 @@
             combo.Text = text;
     }
 
+    /// <summary>
+    /// Whether the picker can stand for "no date": it has a check box to untick and its property
+    /// takes null. Any other picker always holds a date.
+    /// </summary>
+    static bool CanBeEmpty(DateTimePicker picker, PropertyInfo property)
+    {
+        return picker.ShowCheckBox && property.PropertyType == typeof(DateTime?);
+    }
+
+    /// <summary>
+    /// Shows the date, or today when there is none or the picker cannot show it; a picker that can
+    /// be empty is then unticked.
+    /// </summary>
+    static void ShowDate(DateTimePicker picker, PropertyInfo property, DateTime? date)
+    {
+        picker.Value = ToPickerDate(picker, date ?? DateTime.Today);
+        // Setting Value can tick the box, so the box is set after it.
+        if (CanBeEmpty(picker, property))
+            picker.Checked = date.HasValue && InPickerRange(picker, date.Value);
+    }
+
+    static bool InPickerRange(DateTimePicker picker, DateTime value)
+    {
+        return value >= picker.MinDate && value <= picker.MaxDate;
+    }
+
     static DateTime ToPickerDate(DateTimePicker picker, DateTime value)
     {
-        return value < picker.MinDate || value > picker.MaxDate ? DateTime.Today : value;
+        return InPickerRange(picker, value) ? value : DateTime.Today;
     }
 
     static object ToType(object value, Type type)
